Applying one set of trend line configurations to several sources of a tab takes a separate call per source, and each call goes through the configuration sequence again. When that sequence comes straight from the store, the same documents may be read once per target. Multi-source applies should go through the configurations only once and handle each target once. Existing single-source calls must behave as they do now.

ApplyTrendLineConfigurations takes one targetSourceId and an IEnumerable of TrendLineConfiguration. A caller with several targets has to loop and pass the same sequence each time. The natural input is the result of one of the GetTrendLineConfigurations overloads, which also return a plain IEnumerable, so nothing in the contract says the data is already in memory. If the implementation defers the query, which is probable for a document store but still has to be checked, every target triggers the same read again. Worse, a later read happens after earlier targets have been written, so it can see different data.

I want the loop to live next to the contract, with the sequence copied into a list before the first write. A new interface member would force every implementation to change, and a default interface body depends on a language and runtime level I should not assume. An extension method avoids both. It can share the name, because instance methods win overload resolution: a call that passes a string target still binds to the interface member, while a call that passes a sequence of strings only fits the new overload. Changing the getters to return a list would also break implementers, and it would make callers pay for a copy they may not need.

Take targets "A", "B", "A" and a deferred sequence of 40 configurations. A caller's loop today makes three apply calls and, if each call enumerates its input, pulls 120 items through the query. With the overload, the targets collapse to "A" and "B", the 40 items are pulled once into the list, and two apply calls work from it. With an empty target sequence the result is 0 and the configurations are not enumerated at all, so no read is issued for nothing.

An empty configuration list is different. I still pass it on for each target, because with fullApply it may carry a meaning that only the implementation knows. Source ids are compared exactly, so two ids that differ in case stay separate targets. The return value is the sum of what the single-source calls return, so a repeated target contributes once. There is no transaction around the loop: if one target throws, the earlier ones stay written, just as in a caller's own loop. One thing to check is whether an implementation modifies the configuration objects it receives, for example by setting their source, since all targets now share the same instances.

A test with a fake dao should pin down that a counting iterator is enumerated once for two targets, that "A", "B", "A" yields two calls with tabId and fullApply passed through, that the results are summed, and that no targets gives 0 with neither an enumeration nor a call. Callers that loop today gain nothing until they switch to the overload, so the comment on the interface member points there.

@@ -33,6 +33,10 @@
         IEnumerable<TrendLineConfiguration> GetTrendLineConfigurations(int tabId, string sourceId, bool onlySelected = false);
         IEnumerable<TrendLineConfiguration> GetTrendLineConfigurations(int tabId, IEnumerable<string> sourceIds, bool onlySelected = false);
         int UpsertTrendLineConfigurations(int tabId, IEnumerable<TrendLineConfiguration> lineConfigurations);
+        /// <summary>
+        /// Applies to a single source. For several sources use the overload in
+        /// <see cref="TrendTabsConfigurationDaoExtensions"/>, which enumerates configurations only once.
+        /// </summary>
         int ApplyTrendLineConfigurations(int tabId, IEnumerable<TrendLineConfiguration> configurations, string targetSourceId, bool fullApply = false);
 
         int DeleteConfigurationsForSource(string sourceId);
@@ -70,4 +74,31 @@
         internal const string TREND_TAB_IS_Y_AXIS_LOW = "y_low";
         internal const string TREND_TAB_IS_Y_AXIS_HIGH = "y_high";
     }
+
+    internal static class TrendTabsConfigurationDaoExtensions
+    {
+        /// <summary>
+        /// Applies the same configurations to every distinct target source and returns the sum of the
+        /// single-source results. The configurations are copied before the first write, so a deferred
+        /// query is read once and all targets get the same input. Without targets it is not read at all.
+        /// </summary>
+        internal static int ApplyTrendLineConfigurations(this ITrendTabsConfigurationDao dao, int tabId, IEnumerable<TrendLineConfiguration> configurations, IEnumerable<string> targetSourceIds, bool fullApply = false)
+        {
+            var targets = new HashSet<string>(targetSourceIds);
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+
+            // An empty list is still passed on: its meaning with fullApply is up to the dao.
+            var snapshot = new List<TrendLineConfiguration>(configurations);
+            var result = 0;
+            foreach (var targetSourceId in targets)
+            {
+                result += dao.ApplyTrendLineConfigurations(tabId, snapshot, targetSourceId, fullApply);
+            }
+
+            return result;
+        }
+    }
 }
